The bulk limits accept numbers that cannot work. A MaxUpdatesPerBulk or MaxSelectsPerBulk of zero or less is handed to callers as it stands, and a batch of size zero never gets through any rows. Such values should give the usual 200 and 1000, as unreadable text already does.

Reloading has a related gap: when Timeout, either bulk limit or UrlLandingPage has been taken out of the file, the old value stays in force. After a reload an absent setting should have its default again. Usable values, including negative timeouts, must keep working as they do today.

The settings in question are four single values read during Init: the timeout, the two bulk limits and the landing page URL. Each is read by the same pattern: count the elements with that tag, and only if there is at least one, take the first and store its text or number in a field. Text that does not parse is dealt with, because the bulk limits go back to 200 and 1000 and the timeout goes to 0. Two other cases are not dealt with.

The first is a number that parses but makes no sense as a batch size. The condition for restoring the default is only that int.TryParse fails, so the text 0 parses, the field becomes 0, and the MaxUpdatesPerBulk getter passes that on. The same holds for -5, and for MaxSelectsPerBulk. The line item code uses the update limit as the bound of a batch loop, in the form j < MaxUpdatesPerBulk, and advances the row index inside that loop. With a limit of 0 the body never runs and the index never moves, so an enclosing loop that waits for all rows would probably never end.

The second case is a missing tag on a repeated Init. For a missing tag the defaults for the bulk limits come only from the field initialisers, which run once when the object is built. When the tag is absent the whole block is skipped, so the field keeps whatever the previous read left in it. The comment on the fields says the defaults apply when the tag is missing, and the summary on Timeout says zero when the tag is absent. Both are true for a fresh object and false after a reload that follows the removal of a tag.

Both cases come from the same cause: the default is tied to one particular failure instead of being the answer whenever the file gives no usable value. So I want every one of these settings assigned on each run of Init, with the fallback chosen in one place. A small helper returns the text of the first element with a given tag, or null when there is none. A second one builds on it for the bulk limits and returns the given default for missing, unparsable, zero or negative input.

A simpler route would be to reset the four fields at the top of Init, beside the line that resets LastTimeXmlWasUpdated, and leave the blocks below alone. That would cure the stale values but not the zero limit, which would still need a further condition in two places. It would also alter what happens when loading the document throws, because the settings would already be back at their defaults by then. Assigning them only as they are read keeps the previous values in that situation, which is what the present code does for these four fields. I write that down in a summary on Init, since it is not obvious from the signature.

Take a file whose MaxUpdatesPerBulk text is 0. Under the present lines TryParse succeeds, the negated condition is false, the assignment of 200 is skipped and the property gives 0. Under the new lines the parsed limit is 0, the test limit <= 0 holds, and the property gives 200. With the text 50 both versions give 50, and with abc both give 200.

Now take a reload. The file first has a Timeout of 60000 and a MaxSelectsPerBulk of 500; then both tags are deleted and Init runs again on the same object. Today both count checks are false, so Timeout still gives 60000 and MaxSelectsPerBulk still gives 500. With the new lines the helper returns null for each, int.TryParse accepts null and reports failure, and the values become 0 and 1000. A landing page URL that has been removed becomes an empty string, the same as its initial value.

The timeout should not get the positive-only rule. Its value is handed to a web service client's Timeout property, where -1 is the documented way to ask for no time limit, so somebody may rely on a negative number in the configuration. Zero also has a meaning already, since the core code compares the timeout with 0, probably to decide whether one was configured. I therefore leave every number that parses untouched there and change only the absent case. The summary on the property should say so, or the difference from the bulk limits will look like an oversight.

I do not put an upper bound on the bulk limits either. The service behind them has its own maximum batch sizes, but a large number is a separate question from one that cannot work at all, and lowering it silently would change results for existing configurations. One remains the smallest accepted limit; it is slow but it does make progress.

Some details have to stay as they are. Only the first element with each tag counts, and the helper keeps that by taking index 0 of the same descendant search. The landing page text is kept verbatim, surrounding whitespace included, and an element that is present but empty still gives an empty string. The numbers 200 and 1000 would otherwise be written both in the initialisers and in the calls, so I give them named constants and use those in both spots.

Several comments need to follow. The one on the bulk fields must mention numbers of zero or less, the one on Timeout must cover reloads and negative numbers, and the overview at the top of the file should say what a reload does to a setting that has gone. No public member changes its name or type, so code that reads these properties compiles as before.

A test should write a small configuration to a temporary path and check both limits for 0, -5, 1, 50, abc and a missing tag. A second test should build the object with all four settings present, rewrite the file without them, call Init and expect 0, 200, 1000 and an empty string. A third should pin that a Timeout of -1 still comes back as -1, because that is the value a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * These are attachment storage definitions keyed by storage name, custom object definitions
  * grouped by base object, an optional timeout, bulk size limits and a landing page URL. Init does
  * all the parsing and can be called again to reload from the same path; it also resets
- * LastTimeXmlWasUpdated to DateTime.MinValue. The nested AttachObject, CustomObjectBase and
+ * LastTimeXmlWasUpdated to DateTime.MinValue. A timeout, bulk limit or landing page URL that is no
+ * longer in the file goes back to its default then. The nested AttachObject, CustomObjectBase and
  * CustomObject classes each read their own settings from the XML node they are given. Lookups
  * return null or a default instead of throwing when a key is absent.
  */
@@ -30,10 +31,13 @@
         private Dictionary<string, Dictionary<string, CustomObject>> _dicCustomObject = new Dictionary<string, Dictionary<string, CustomObject>>();
         private int _timeout;
         /// <summary>
-        /// These defaults apply when the tag is missing or its text does not parse as an integer.
-        /// </summary>
-        private int _maxUpdatesPerBulk = 200; //the default
-        private int _maxSelectsPerBulk = 1000; //the default
+        /// These defaults apply when the tag is missing, when its text does not parse as an
+        /// integer, and when the number is zero or less.
+        /// </summary>
+        private const int DefaultMaxUpdatesPerBulk = 200;
+        private const int DefaultMaxSelectsPerBulk = 1000;
+        private int _maxUpdatesPerBulk = DefaultMaxUpdatesPerBulk;
+        private int _maxSelectsPerBulk = DefaultMaxSelectsPerBulk;
         private string _urlLandingPage = "";
         public SortedDictionary<string, AttachObject> Attachments { get { return _attachments; } } 
         public int MaxUpdatesPerBulk { get { return _maxUpdatesPerBulk; } }
@@ -74,7 +78,9 @@
         public DateTime LastTimeXmlWasUpdated { get; set; }
 
         /// <summary>
-        /// Zero when the Timeout tag is absent or its text is not a valid integer.
+        /// Zero when the Timeout tag is absent or its text is not a valid integer, also after a
+        /// reload. Unlike the bulk limits, a negative number is returned as it is, because web
+        /// service clients take -1 as no time limit.
         /// </summary>
         public int Timeout
         {
@@ -125,6 +131,34 @@
                 return SalesforceConsts.CustomObjectType.CustomObject;
             return SalesforceConsts.CustomObjectType.None;
         }
+        /// <summary>
+        /// Returns the text of the first element with this tag anywhere below the root, or null
+        /// when there is no such element.
+        /// </summary>
+        private static string ReadFirstText(XmlDocument doc, string tagName)
+        {
+            XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+                return null;
+            return nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads a batch size. A batch of zero or fewer rows can never make progress, so such a
+        /// number gives the default, just like a missing tag or text that does not parse.
+        /// </summary>
+        private static int ReadBulkLimit(XmlDocument doc, string tagName, int defaultLimit)
+        {
+            int limit;
+            if (!int.TryParse(ReadFirstText(doc, tagName), out limit) || limit <= 0)
+                return defaultLimit;
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads the file again. If this throws before the timeout, a bulk limit or the landing
+        /// page URL is reached, that setting keeps its previous value.
+        /// </summary>
         public void Init()
         {
             LastTimeXmlWasUpdated = DateTime.MinValue;
@@ -153,12 +187,10 @@
                 }
             }
 
-            if (doc.DocumentElement.GetElementsByTagName(SalesforceConsts.Xml.Tags.Timeout).Count > 0)
-            {
-                // Only the first Timeout element in the document is read.
-                if (!int.TryParse(doc.DocumentElement.GetElementsByTagName(SalesforceConsts.Xml.Tags.Timeout)[0].InnerText, out _timeout))
-                    _timeout = 0;
-            }
+            // Only the first Timeout element in the document is read. Without one the text is null,
+            // which does not parse, so a value from an earlier Init is not kept.
+            if (!int.TryParse(ReadFirstText(doc, SalesforceConsts.Xml.Tags.Timeout), out _timeout))
+                _timeout = 0;
 
             #region parse custom object
 
@@ -188,29 +220,13 @@
 
             #endregion
 
-            if (doc.DocumentElement.GetElementsByTagName("MaxUpdatesPerBulk").Count > 0)
-            {
-                XmlNode xMaxUpdatesPerBulk = doc.DocumentElement.GetElementsByTagName("MaxUpdatesPerBulk")[0];
-                // TryParse writes 0 into the field when it fails, so the default has to be
-                // restored. For example, MaxUpdatesPerBulk text abc gives 200, not 0.
-                if (xMaxUpdatesPerBulk != null && !int.TryParse(xMaxUpdatesPerBulk.InnerText, out _maxUpdatesPerBulk))
-                    _maxUpdatesPerBulk = 200;
-            }
-            if (doc.DocumentElement.GetElementsByTagName("MaxSelectsPerBulk").Count > 0)
-            {
-                XmlNode xMaxSelectsPerBulk = doc.DocumentElement.GetElementsByTagName("MaxSelectsPerBulk")[0];
-                // Same rule as above: text that does not parse restores 1000.
-                if (xMaxSelectsPerBulk != null && !int.TryParse(xMaxSelectsPerBulk.InnerText, out _maxSelectsPerBulk))
-                    _maxSelectsPerBulk = 1000;
-            }
-
-            if (doc.DocumentElement.GetElementsByTagName("UrlLandingPage").Count > 0)
-            {
-                XmlNode xUrlLandingPage = doc.DocumentElement.GetElementsByTagName("UrlLandingPage")[0];
-                 // Only the first UrlLandingPage element is used, and its text is kept as is,
-                 // including any surrounding whitespace.
-                 _urlLandingPage = xUrlLandingPage.InnerText;
-            }
+            // For example, MaxUpdatesPerBulk text abc, 0 or -5 gives 200.
+            _maxUpdatesPerBulk = ReadBulkLimit(doc, "MaxUpdatesPerBulk", DefaultMaxUpdatesPerBulk);
+            _maxSelectsPerBulk = ReadBulkLimit(doc, "MaxSelectsPerBulk", DefaultMaxSelectsPerBulk);
+
+            // Only the first UrlLandingPage element is used, and its text is kept as is, including
+            // any surrounding whitespace. Without the element the URL is an empty string.
+            _urlLandingPage = ReadFirstText(doc, "UrlLandingPage") ?? "";
         }
 
         /// <summary>
